Matching a case id against a wildcard pattern always looks at the Guid text first and at the relative path only if the Guid fails. A short pattern meant for a case name can therefore be answered by a Guid that happens to fit, and the name alone is never looked at. Callers should be able to choose whether a pattern applies to the Guid, the case name, the relative path or a combination, tried in that order. Choosing nothing matches nothing. Calls that make no choice must keep giving today's results.

BestMatches turns the wildcard pattern into a regex pattern, offers two spellings of the Guid, and only if neither fits offers the relative path, once as it is and once with forward slashes. Match is a thin question on top: it asks whether BestMatches yields anything. Neither method takes more than the pattern, so the order and the choice of texts are fixed for everyone.

That fixed order is reasonable for a pattern typed by someone who may mean either a Guid or a path. It is awkward as soon as the caller knows what is meant. A Guid text is made of hexadecimal digits, so a short pattern that begins with a digit or a letter from a to f can easily fit it by accident. When it does, the path is never consulted, and the result holds Guid spellings the caller was not asking about. Match is worse off, because it returns only true and the accident cannot be told apart from a real hit.

The second gap is the name. The case has a Name of its own, but it is never offered as a candidate. It takes part only through the relative path, which carries the drawer's part as well. Someone who wants every case with a certain name start has to write a pattern that also accounts for whatever stands before the name, and still runs into the Guid check first.

Take a case with the Guid 2f6d1c08-7b1e-4c55-9a30-5d2e8f714b60 and the name 2024-01, and the pattern 2*. I assume the star has its usual meaning and the pattern is tested from the start of the text; the conversion helper lives elsewhere and that is worth checking. Under the present lines both Guid spellings fit, the path block is skipped, and the answer consists of Guid text. With the name as the only chosen part, the Guid is not offered at all and the answer is 2024-01.

Now keep the same pattern but give the case the name archive. Today Match still says true, purely because the Guid begins with 2. Restricted to the name, the single candidate is archive, nothing fits, and Match says false. That is the difference a caller filtering by name needs, and no cleverer pattern can express it today.

I want a flags enumeration for the parts rather than a boolean such as "skip the Guid". There are three texts to choose from, and combinations make sense: name and path without the Guid, or Guid alone when a script passes an exact identifier. A boolean would settle one of these and invite a second boolean soon after. Separate methods per part would repeat the pattern conversion and the duplicate removal, and could not express a fallback from one part to the next.

The choice goes into overloads beside the existing one-argument methods, not into an optional parameter. The existing signatures then stay exactly as they are, including for code already compiled against them. CaseReceiverId, for one, calls BestMatches with just a pattern, and it must keep getting what it gets. The one-argument forms pass on a default that means Guid and relative path, which is precisely the present pair in the present order. The name is deliberately left out of that default, since adding it would make patterns hit that miss now.

Inside, the candidates move into a small iterator that yields one group of texts per chosen part: Guid, then name, then path. BestMatches walks the groups and returns the first one that produces a match, with duplicates removed by the same case-insensitive comparer. The groups stay string arrays, as they are today, so the array extension that does the matching is called in the same way as before. Because the iterator is lazy, the path is still built only when the earlier groups have failed, just as the present if block arranges it.

I keep the fallback between groups instead of pooling all the chosen texts into one array. Pooling would be shorter, but the extension picks the best matches among what it is given, and probably weighs the candidates against each other. A mixed array could therefore change which text wins, and for the default it could return a path next to a Guid. One group at a time preserves the rule that a later part counts only when no earlier one matches.

There are a few edges. When no part fits, the method returns an empty sequence; today it returns the duplicate-free form of an empty result, which a caller sees as the same thing. When the caller chooses no part at all, the iterator yields nothing and the result is empty too. I prefer that to an exception, because a caller that assembles the flags from user options gets the literal answer. The pattern is still converted before any group is looked at, so a bad pattern fails at the same point as before whichever parts are chosen.

The header comment says that BestMatches goes by Guid first and then falls back to the relative path. That remains true only for calls without a choice, so the sentence has to say so and mention the selectable parts. The remark about the two Guid formats and the one about slashes belong with the texts they explain, so they move along with the candidates. Equality and hashing rest on the Guid alone and have no connection with any of this.

Tests should pin the default first: a pattern that fits both Guid and path yields only Guid text, and one that fits only the path yields the path, with either slash in the pattern. Then the 2* example: Guid text by default, 2024-01 with the name chosen, and false from Match for the case named archive. A combination of name and path should show that the path is used only when the name fails, and an empty choice should match nothing even for a lone star.

@@ -2,7 +2,8 @@
  * Identifies a case by drawer, name, settings and Guid, and derives store, location, relative path
  * and configuration from these. Equality and hashing use only the Guid, so ids that differ in
  * drawer or name still compare equal. BestMatches selects a case by its Guid text first and falls
- * back to its relative path.
+ * back to its relative path, unless the caller chooses the parts (Guid, name, relative path) that
+ * the pattern applies to.
  */
 using Alririo;
 
@@ -15,6 +16,21 @@
 
 namespace Quanotra.Swissdec.Storage
 {
+	/// <summary>
+	/// The parts of a case id that a wildcard pattern can be matched against.
+	/// </summary>
+	[Flags]
+	public enum CaseIdParts
+	{
+		None = 0,
+		Guid = 1,
+		Name = 2,
+		RelativePath = 4,
+
+		// What a pattern is matched against when the caller chooses no parts.
+		Default = Guid | RelativePath
+	}
+
 	[Serializable]
 	public class CaseId : IEquatable<CaseId>
 	{
@@ -47,27 +63,39 @@
 
 		public bool Match(string wildcardPattern)
 		{
-			return this.BestMatches(wildcardPattern).Any();
+			return this.Match(wildcardPattern, CaseIdParts.Default);
+		}
+
+		public bool Match(string wildcardPattern, CaseIdParts parts)
+		{
+			return this.BestMatches(wildcardPattern, parts).Any();
 		}
 
 		public IEnumerable<string> BestMatches(string wildcardPattern)
 		{
+			return this.BestMatches(wildcardPattern, CaseIdParts.Default);
+		}
+
+		/// <summary>
+		/// Matches the pattern against the given parts only, in the order Guid, name, relative
+		/// path, and returns the matches of the first part that has any.
+		/// </summary>
+		public IEnumerable<string> BestMatches(string wildcardPattern, CaseIdParts parts)
+		{
 			var regexPattern = wildcardPattern.Wildcard2RegexPattern(true, wildcardPattern.ContainsWildcards());
 
-			// Both Guid formats are tried first, for example 32 digits without hyphens and 36
-			// characters with them; the path is tried only when neither matches.
-			var matches = new[] { this.Guid.ToString("N"), this.Guid.ToString("D") }.BestMatches(regexPattern);
+			// A later part counts only when no earlier one matches.
+			foreach (var candidates in this.GetMatchCandidates(parts))
+			{
+				var matches = candidates.BestMatches(regexPattern);
 
-			if (!matches.Any())
-			{
-				var path = this.RelativePath.ToString();
-
-				// Offers the path with forward slashes as well, so a pattern may use either
-				// separator.
-				matches = new[] { path, path.Replace('\\', '/') }.BestMatches(regexPattern);
+				if (matches.Any())
+				{
+					return matches.Distinct(System.StringComparer.InvariantCultureIgnoreCase);
+				}
 			}
 
-			return matches.Distinct(System.StringComparer.InvariantCultureIgnoreCase);
+			return Enumerable.Empty<string>();
 		}
 
 		public CaseId With(DrawerId drawerId = null, string name = null)
@@ -110,6 +138,29 @@
 			return other != null && this.Guid == other.Guid;
 		}
 
+		private IEnumerable<string[]> GetMatchCandidates(CaseIdParts parts)
+		{
+			if (parts.HasFlag(CaseIdParts.Guid))
+			{
+				// Both Guid formats: 32 digits without hyphens and 36 characters with them.
+				yield return new[] { this.Guid.ToString("N"), this.Guid.ToString("D") };
+			}
+
+			if (parts.HasFlag(CaseIdParts.Name))
+			{
+				yield return new[] { this.Name.ToString() };
+			}
+
+			if (parts.HasFlag(CaseIdParts.RelativePath))
+			{
+				var path = this.RelativePath.ToString();
+
+				// Offers the path with forward slashes as well, so a pattern may use either
+				// separator.
+				yield return new[] { path, path.Replace('\\', '/') };
+			}
+		}
+
 		private string Label => $"{this.Name}.{this.Settings}";
 
 		private static StoreName GetName(string drawerLocation, string caseLocation)
